Switching background music can leave track resources loaded for good. A track that is still loading when another is requested is dropped but never released. Requesting a third track during a crossfade loses the reference to the one still fading out. StopMusic called while a track is loading can still let that track start. A volume fade during a crossfade cancels the switch. Every requested track should be released exactly once. A stop should really stop. A volume change should not break a switch that is in progress.

The class tracks one requested name, m_musicName, and one URL to release later, m_lastMusicUrl. PlayMusic stores the URL of the previous name in m_lastMusicUrl, asks ResourceManager for the new resource, and either calls OnMusicDownLoaded at once or waits in WaitMusicLoaded. When a track is already playing, OnMusicDownLoaded fades it to zero, and FadeInStart then releases m_lastMusicUrl and starts the new clip. StopMusicAudio releases the URL of m_musicName. Each GetResource is probably matched by one ReleaseSound, because that is how the class pairs them when a switch goes cleanly.

Two slots cannot cover three states. A track can be audible, it can be requested and not yet audible, or it can be superseded. Take three requests in a row with A playing. PlayMusic(B) sets m_lastMusicUrl to A's URL and starts the fade. PlayMusic(C) comes before the fade ends and overwrites m_lastMusicUrl with B's URL. FadeInStart then releases B, a track that was never heard, and A's resource is never released.

Take A then B with nothing playing and A still loading. WaitMusicLoaded for A sees that m_musicName is B and does nothing, so A's resource is never released. The comment there calls this dropping a stale load, but the resource behind it stays loaded.

Stopping has its own hole. StopMusic(true) only starts a fade to zero with StopMusicAudio as the callback. If B is still loading when StopMusic is called and its load finishes during that fade, OnMusicDownLoaded sees a source that is playing. It starts the crossfade tween, which replaces the StopMusicAudio callback, and B fades in after the stop. Also, m_musicName stays set until the fade ends. A PlayMusic call for the same name during the fade-out is ignored, and StopMusicAudio then silences the track the caller just asked for.

The last problem comes from FadeInVolume. SoundManager calls musicAudio.FadeInVolume while sub music plays. If the main player is in the middle of a switch, that tween replaces the FadeInStart callback, so the new clip never goes onto the source. With a target of zero, OnMusicVolumeEnd then stops the music, releasing the pending track's URL through m_musicName while the old track's URL stays in m_lastMusicUrl.

I want explicit bookkeeping instead of another special case. m_playingMusicUrl names the track whose clip is on the source. m_pendingMusicUrl names the one requested and not yet started. m_requestId is a counter that identifies the live request. m_switching marks that the old track is fading out for a switch. A new private CancelPendingMusic releases the pending URL if there is one, clears m_musicClip and bumps the counter. PlayMusic calls it before recording the new request, so a superseded request is released at the moment it is superseded. FadeInStart releases m_playingMusicUrl and promotes the pending URL to playing, so the URL it releases is always the audible track.

Tagging the coroutine with the request counter instead of the name matters for A, B, A. Under a name check, the first A's coroutine would wake up and start the clip, racing with the second A's coroutine. The loop also checks the counter on every frame and stops waiting when the request is gone. That way a load that was released and perhaps never completes does not keep a coroutine polling forever. Releasing a resource that is still loading has precedent: StopMusicAudio already does this today when a stop comes during a load. Whether ReleaseSound copes with every load state should still be checked.

StopMusic now cancels the pending request, clears m_switching and clears m_musicName right away, before any fade starts. A load that finishes during the fade-out therefore no longer finds a live request. Asking for the same name again during the fade-out starts it fresh, and its crossfade tween takes over the callback. StopMusicAudio only releases the playing URL and stops the source. It keeps m_musicClip when a new request is pending, and it no longer touches the name, because a PlayMusic call during the fade-out may already have set a new one. The only other path into StopMusicAudio is StopMusic(false), from OnMusicVolumeEnd or from SoundManager's StopMusic(fadeOut), and that goes through the same clearing. The comment about clearing the name moves with the code, and the header comment is rewritten so it no longer says StopMusicAudio clears the name.

FadeInStart gets a guard. If the request the fade-out was for has been replaced, the pending URL may point at a track still loading while m_musicClip is null. In that case FadeInStart only clears m_switching and returns. The old track then sits at volume zero. When the new load completes, OnMusicDownLoaded sees a playing source and runs the usual fade, from zero to zero. That costs a short silence but keeps the path single. I considered switching at once when the volume is already zero. With fadeInOut false, a leftover StopMusicAudio tween could then stop the new track, so I keep every playing source on the tween path.

During a switch, FadeInVolume only stores m_musicVolume. The fade-in in FadeInStart already goes up to m_musicVolume, so the new target is still reached and the switch's callback survives. A target of zero keeps today's meaning, where fading to zero stops the music. It calls StopMusic(), which cancels the pending track and fades out the one still audible. Outside a switch, FadeInVolume behaves as before.

Here is the A, B, C case under the new lines. After A plays, playing is A's URL. PlayMusic(B) makes pending B's URL and the crossfade starts. PlayMusic(C) releases B at once and makes pending C's URL. If C is loaded, a fresh crossfade starts from the current volume. FadeInStart releases A and sets playing to C. A and B are each released once and C is held. The present lines release B at the end and never release A. For A then B with A still loading and nothing playing, the new lines release A when B is requested, and A's coroutine exits on the next frame. Today A is simply never released.

Callers will notice three things. PlayMusic for the current name during a StopMusic fade-out now plays it instead of being ignored. A track still loading when StopMusic is called never starts. FadeInVolume during a switch no longer cuts the switch short. Calls to the same name while it is pending or playing are still ignored. SoundManager's calls keep their signatures and meaning.

A test should count ReleaseSound calls per URL against GetResource calls for these sequences: A, B, C inside one crossfade; A, B with A still loading; A, B, A; and StopMusic during a load. Each URL should be released as many times as it was fetched. It should check that a load finishing after StopMusic never reaches the source. It should check that FadeInVolume with a non-zero target during a switch still ends with the new clip playing at that volume. It should also check that FadeInVolume(0) during a switch stops the music without starting the pending track.

@@ -1,11 +1,13 @@
 /*
  * Plays one music track on an AudioSource it adds in Awake, and crossfades between tracks with
- * TweenVolume. PlayMusic records the request and hands the loaded Resource to OnMusicDownLoaded,
- * waiting a frame at a time if it is still loading. If a track is already playing, it fades that
- * track to zero first; the tween then calls FadeInStart by name, which swaps the clip, releases
- * the previous track's resource through SoundManager and fades up to m_musicVolume. StopMusic
- * fades out and StopMusicAudio releases and clears the track, which lets the same name be played
- * again.
+ * TweenVolume. PlayMusic records the request as pending and hands the loaded Resource to
+ * OnMusicDownLoaded, waiting a frame at a time if it is still loading. If a track is already
+ * playing, it fades that track to zero first; the tween then calls FadeInStart by name, which
+ * swaps the clip, releases the previous track's resource through SoundManager and fades up to
+ * m_musicVolume. Every requested track is released exactly once: a pending request that is
+ * replaced or stopped before it starts is released at once, and the playing one when another
+ * track replaces it or StopMusicAudio runs. StopMusic clears the name at once, which lets the
+ * same name be played again, and fades out before StopMusicAudio stops the source.
  */
 using UnityEngine;
 using Engine;
@@ -22,10 +24,24 @@
 
     private string m_musicName;                             //播放音乐的文件名.
     /// <summary>
-    /// Set when switching tracks and released in FadeInStart, so the old resource stays referenced
-    /// until the new track has started.
-    /// </summary>
-    private string m_lastMusicUrl;                          //上一个播放背景音乐的URL
+    /// URL of the track whose clip is on the AudioSource; released when FadeInStart replaces it or
+    /// when StopMusicAudio runs, so the old resource stays referenced until the new track starts.
+    /// </summary>
+    private string m_playingMusicUrl;                       //当前正在播放背景音乐的URL
+    /// <summary>
+    /// URL of the requested track that is still loading or waiting for the old track to fade out.
+    /// Only one request is pending at a time; a newer request or StopMusic releases it.
+    /// </summary>
+    private string m_pendingMusicUrl;                       //等待播放背景音乐的URL
+    /// <summary>
+    /// Counts requests so a load that finishes after being replaced or stopped is dropped, even if
+    /// the same name was requested again meanwhile.
+    /// </summary>
+    private int m_requestId;                                //播放请求序号
+    /// <summary>
+    /// True while the old track fades out before FadeInStart swaps in the pending clip.
+    /// </summary>
+    private bool m_switching;                               //是否正在切换背景音乐
     private bool m_musicLoop;                              //是否循环播放背景音乐
     private bool m_fadeInOut;                               //是否启用淡入淡出效果
 
@@ -65,12 +81,10 @@
         // values.
         if (m_musicName != musicName)
         {
-            // An empty name means nothing was playing, so there is no old resource to release
-            // later.
-            if (!string.IsNullOrEmpty(m_musicName))
-            {
-                m_lastMusicUrl = URLConst.GetMusic(m_musicName);
-            }
+            // A request that has not started playing yet is superseded: its resource is released
+            // now and its load, if any, is dropped.
+            CancelPendingMusic();
+
             m_musicName = musicName;
             m_musicLoop = loop;
             m_fadeInOut = fadeInOut;
@@ -78,6 +92,8 @@
             OnMusicBegin = _OnMusicBegin;
 
             string url = URLConst.GetMusic(musicName);
+            m_pendingMusicUrl = url;
+            int requestId = m_requestId;
             //加载资源
             Resource res = ResourceManager.Instance.GetResource(url);
 
@@ -85,18 +101,37 @@
             if (res.IsSelfDone)
                 OnMusicDownLoaded(res);
             else
-                StartCoroutine(WaitMusicLoaded(res, musicName));
-        }
-    }
-
-    private IEnumerator WaitMusicLoaded(Resource res, string musicName)
-    {
+                StartCoroutine(WaitMusicLoaded(res, requestId));
+        }
+    }
+
+    private IEnumerator WaitMusicLoaded(Resource res, int requestId)
+    {
+        // A request that is replaced or stopped while loading stops waiting: request A then B,
+        // and A finishing does not start, even if A is requested again meanwhile.
         while (!res.IsSelfDone)
+        {
+            if (requestId != m_requestId)
+                yield break;
             yield return null;
-        // If PlayMusic was called for another track while this one loaded, the stale load is
-        // dropped: request A then B, and A finishing does not start.
-        if (m_musicName == musicName)
+        }
+        if (requestId == m_requestId)
             OnMusicDownLoaded(res);
+    }
+
+    /// <summary>
+    /// 取消等待播放的背景音乐
+    /// Releases the request that has not started playing yet and keeps its load from starting it.
+    /// </summary>
+    private void CancelPendingMusic()
+    {
+        if (!string.IsNullOrEmpty(m_pendingMusicUrl))
+        {
+            SoundManager.Instance.ReleaseSound(m_pendingMusicUrl);
+            m_pendingMusicUrl = null;
+        }
+        m_musicClip = null;
+        m_requestId++;
     }
 
     /// <summary>
@@ -110,6 +145,8 @@
 
             if (m_Audio.isPlaying)
             {
+                // FadeInVolume leaves this tween running while the switch is under way.
+                m_switching = true;
                 // The old track fades to zero over fadeInTime + 1 seconds; the tween then sends
                 // callWhenFinished to eventReceiver, which is why FadeInStart takes an optional
                 // UITweener.
@@ -126,8 +163,17 @@
 
     private void FadeInStart(UITweener tweener = null)
     {
-        if(!string.IsNullOrEmpty(m_lastMusicUrl))
-            SoundManager.Instance.ReleaseSound(m_lastMusicUrl);
+        m_switching = false;
+
+        // The request this fade-out was for may have been replaced by one still loading, or
+        // stopped; a replacement's own load starts it later.
+        if (string.IsNullOrEmpty(m_pendingMusicUrl) || m_musicClip == null)
+            return;
+
+        if (!string.IsNullOrEmpty(m_playingMusicUrl))
+            SoundManager.Instance.ReleaseSound(m_playingMusicUrl);
+        m_playingMusicUrl = m_pendingMusicUrl;
+        m_pendingMusicUrl = null;
 
         m_Audio.loop = m_musicLoop;
         m_Audio.clip = m_musicClip;
@@ -157,6 +203,14 @@
     /// </summary>
     public void StopMusic(bool fadeOut = true)
     {
+        // A track still loading or waiting to fade in is dropped now, so it cannot start during
+        // the fade-out.
+        CancelPendingMusic();
+        m_switching = false;
+        // Clearing the name lets PlayMusic accept any track again, this one included, even before
+        // the fade-out ends.
+        m_musicName = string.Empty;
+
         if (fadeOut)
         {
             TweenVolume tween = TweenVolume.Begin(this.gameObject, fadeInTime, 0);
@@ -171,15 +225,15 @@
 
     private void StopMusicAudio(UITweener tweener = null)
     {
-        if (!string.IsNullOrEmpty(m_musicName))
-        {
-            string musicUrl = URLConst.GetMusic(m_musicName);
-            SoundManager.Instance.ReleaseSound(musicUrl);
-        }        
-
-        m_musicClip = null;
-        // Clearing the name lets PlayMusic accept this same track again.
-        m_musicName = string.Empty;
+        if (!string.IsNullOrEmpty(m_playingMusicUrl))
+        {
+            SoundManager.Instance.ReleaseSound(m_playingMusicUrl);
+            m_playingMusicUrl = null;
+        }
+
+        // A track requested during the fade-out keeps its name, clip and pending load.
+        if (string.IsNullOrEmpty(m_pendingMusicUrl))
+            m_musicClip = null;
 
         m_Audio.Stop();
         m_Audio.clip = null;
@@ -192,6 +246,15 @@
     {
         // Storing the target first means a later FadeInStart fades up to this volume.
         m_musicVolume = volume;
+
+        // While the old track fades out for a switch, the switch's own fade-in reaches the new
+        // volume, so its tween is left running; a target of zero still stops the music.
+        if (m_switching)
+        {
+            if (volume == 0)
+                StopMusic();
+            return;
+        }
 
         TweenVolume tween = TweenVolume.Begin(this.gameObject, fadeInTime, volume);
         tween.callWhenFinished = "OnMusicVolumeEnd";
